Every device command on the form runs its serial exchange on the thread that calls it. The work is wrapped in an already-finished task, so the form freezes until the device answers or the read times out. The commands should run in the background and leave the form responsive. Commands must still reach the port one at a time. Each command should keep the bus and address that were set when it was issued. Replies should still appear one per line. The task a command returns should finish only once its reply has been written.

Every method here follows the same pattern. It calls a gNET function with the port, the shared busNum and devAddress fields, and its own arguments. It wraps the result in Task.FromResult, awaits it with ConfigureAwait(false), then hands the result plus "\n" to AppendTextBox. The comment inside demandRelayPWM already states the problem. The gNET call is evaluated as an argument before Task.FromResult is reached, so the serial exchange runs on the caller's thread. When the caller is a click handler, that thread is the UI thread. The await never yields, because the task is already complete. The async keyword therefore buys nothing, and the form cannot repaint or take input while a slow device or a timeout holds the port.

The callers already treat these methods as fire-and-forget. The handlers call demandRelayPWM(sPort, cmbFET.SelectedIndex + 1, trkPWM.Value), req_pumpSettings(sPort) and the others without awaiting. A method that returns a pending task drops straight into those call sites without touching them. Their arguments are all ints (Convert.ToInt16 values widen), and that stays as it is, because I keep every signature and the Task return type. I only drop the async modifier, since each method now returns the task from a shared helper.

Moving the exchange to a pool thread takes away a safeguard the current code gets for free. Today two commands can never overlap, because the second click is not even processed until the first exchange has finished on the UI thread. If each method simply called Task.Run, a quick click on demandMX1Pos followed by req_pumpSettings would have two pool threads writing to and reading from the same SerialPort. Requests and replies would interleave, and each method could read the other's answer. So the background work needs a gate. A SemaphoreSlim(1, 1) held across the exchange and the append does this. Its WaitAsync lets a queued command wait without occupying a thread. The release sits in a finally block, so a gNET call that throws does not leave the port locked forever.

I could have written the lock and Task.Run into each of the thirteen methods. That would copy the same ten lines thirteen times and invite one of them drifting. Instead I put it in one private helper, runCommand. Each public-facing method becomes a single call that names its gNET function. That also keeps the "add a newline and append" rule in one place, so the comment explaining it can live there instead of inside demandRelayPWM.

The helper takes bus and address as parameters, and this matters more than it looks. If the lambda read busNum and devAddress itself, it would read them on the pool thread when the command finally runs. For a command queued behind a slow exchange, that could be well after the user has switched to another device. busNum and devAddress are probably set from controls elsewhere on the form. A command issued for address 3 could then go out to address 5. Passing busNum and devAddress as arguments to runCommand evaluates them at the call, on the caller's thread. The lambda then receives those values as (bus, address). I do not know the declared types of those fields, so the helper is generic over TBus and TAddress, and over TReply for whatever gNET returns. C# infers the first two from the arguments and the third from the lambda's body, so each call site stays one readable line.

Appending keeps the current behaviour for any reply type. gnet + "\n" on an unconstrained TReply binds to the object-plus-string concatenation, just as it does today for whatever gNET hands back. A null reply still becomes just "\n".

The thread AppendTextBox runs on changes for the better. The old ConfigureAwait(false) was dead weight, as the existing comment notes. In the helper I deliberately leave ConfigureAwait off both awaits. When a click handler starts a command, the continuation after Task.Run returns to the WinForms synchronization context, so AppendTextBox runs on the UI thread, as it does today. AppendTextBox probably marshals to the UI thread anyway, but I would rather not depend on that.

Take one example: a click with cmbFET at index 1 and trkPWM at 128 calls demandRelayPWM(sPort, 2, 128). Today the handler does not return until gNET.relayPWM(sPort, busNum, devAddress, 2, 128) has finished. The form freezes for that time, and the returned task is already complete. With the new lines, the handler returns at once with a pending task. relayPWM runs on a pool thread with the bus and address read at the click. When it returns, the reply plus "\n" is appended on the UI thread, and only then does the task complete.

Second example: demandMX1Move(sPort, 50) is still talking to a slow actuator when the user presses the position button. Today the second click waits in the message queue. Now demandMX1Pos reads busNum and devAddress at once, then waits on the lock. It runs mx1GetPos only after the move's reply has been appended. The text box therefore shows the move reply on one line and the position on the next, as before.

Some edge cases remain. The lock gives exclusion but not a documented wake-up order among several waiters. For commands started by separate clicks, that is acceptable. If strict ordering of a burst ever matters, an explicit queue would be needed. A port closed while a command is queued makes gNET fail inside the task. The exception ends up in the returned task, as it already does today, since the methods were async. The finally block still releases the lock, so later commands are not blocked. Closing the form while a command is pending could let AppendTextBox run against a disposed form. That risk already exists for any delayed reply, and I leave it alone.

Callers will notice one difference: the returned task is no longer complete when the method returns. The reflection link in the tests invokes these private methods and gets that Task back. A test that reads the text box right after Invoke would now see nothing yet, so it has to await the task first. It should await rather than block with Wait(). Blocking on a thread that owns a WinForms context would deadlock, because the continuation needs that thread. Without a synchronization context, as on a plain test thread, the continuation and AppendTextBox run on a pool thread. Whether AppendTextBox tolerates that still has to be checked.

Tests should pin down several things. Awaiting the returned task leaves exactly one reply line ending in "\n" in the text box. Changing busNum or devAddress after starting a command does not change the address that command uses. A second command started while the first is in flight does not begin its exchange until the first has appended its reply. A failing exchange surfaces as a faulted task and does not block the next command. Exercising gNET probably needs a device or a loopback port, so these may end up as integration tests.

The file header also changes. It says the methods keep no state and hand the reply straight to AppendTextBox. After this change there is one lock field, the exchange runs in the background, and the fields are read at the moment of the call. I rewrite that comment to match, and add the System.Threading import that SemaphoreSlim needs.

@@ -1,11 +1,14 @@
 /*
  * Sends single device commands over a caller-chosen serial port through gNET and writes each reply
- * to the form's text box. Every method passes the shared busNum and devAddress fields along with
- * the port, so those fields must hold the target bus and address before any call. Each method
- * takes the value gNET returns, adds a newline and hands it to AppendTextBox. These methods keep
- * no state of their own and check no argument ranges.
+ * to the form's text box. Every method reads the shared busNum and devAddress fields at the moment
+ * it is called and passes them along with the port, so those fields must hold the target bus and
+ * address before any call; changing them afterwards does not redirect a command still waiting.
+ * The serial exchange runs on a pool thread, one command at a time, and the returned task
+ * completes once the value gNET returns, plus a newline, has been handed to AppendTextBox. The
+ * only state kept here is the lock that serialises the exchanges; no argument ranges are checked.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -15,109 +18,117 @@
 {
     public partial class Form1 : Form
     {
+        // Only one command may talk to the device at a time, so a second click cannot interleave
+        // its request and reply with an exchange that is still in flight.
+        private readonly SemaphoreSlim deviceLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Takes bus and address as they were when the command was issued, waits its turn on
+        /// deviceLock, runs the gNET exchange on a pool thread and appends the reply once it
+        /// returns.
+        /// </summary>
+        private async Task runCommand<TBus, TAddress, TReply>(TBus bus, TAddress address, Func<TBus, TAddress, TReply> exchange)
+        {
+            await deviceLock.WaitAsync();
+            try
+            {
+                // The serial exchange blocks, so it runs off the caller's thread. Without
+                // ConfigureAwait(false) the continuation returns to the caller's context, so a
+                // command started from a handler appends its reply on the UI thread.
+                var gnet = await Task.Run(() => exchange(bus, address));
+                // The added newline keeps each reply on its own line, since AppendTextBox receives
+                // the reply text with nothing else separating it from the next one.
+                AppendTextBox(gnet + "\n");
+            }
+            finally
+            {
+                deviceLock.Release();
+            }
+        }
+
         /// <summary>
         /// relayNumber and pwm go to gNET.relayPWM unchanged, so any limits on them are left to
         /// gNET or the device.
         /// </summary>
-        private async Task demandRelayPWM(SerialPort sPort, int relayNumber, int pwm)
+        private Task demandRelayPWM(SerialPort sPort, int relayNumber, int pwm)
         {
-            // The gNET call runs synchronously on the calling thread before Task.FromResult is
-            // reached, so the serial exchange blocks the caller and the awaited task is already
-            // complete.
-            // A completed task continues on the same thread, so ConfigureAwait(false) never moves
-            // AppendTextBox to a pool thread here.
-            var gnet = await Task.FromResult(gNET.relayPWM(sPort, busNum, devAddress, relayNumber, pwm)).ConfigureAwait(false);
-            // The added newline keeps each reply on its own line, since AppendTextBox receives the
-            // reply text with nothing else separating it from the next one.
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.relayPWM(sPort, bus, address, relayNumber, pwm));
         }
-        private async Task req_relaySettings(SerialPort sPort)
+        private Task req_relaySettings(SerialPort sPort)
         {
             // Only the port, bus and address are passed here, so this call carries no value to
             // set.
-            var gnet = await Task.FromResult(gNET.relaySettings(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.relaySettings(sPort, bus, address));
         }
 
-        private async Task resume_autoAdj(SerialPort sPort)
+        private Task resume_autoAdj(SerialPort sPort)
         {
-            var gnet = await Task.FromResult(gNET.resumeAutoAdj(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.resumeAutoAdj(sPort, bus, address));
         }
 
         /// <summary>
         /// relayNum, onOff and time are passed to gNET.relayTime in this order and without
         /// conversion.
         /// </summary>
-        private async Task demandTimedRelay(SerialPort sPort, int relayNum, int onOff, int time)
+        private Task demandTimedRelay(SerialPort sPort, int relayNum, int onOff, int time)
         {
-            var gnet = await Task.FromResult(gNET.relayTime(sPort, busNum, devAddress, relayNum, onOff, time)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.relayTime(sPort, bus, address, relayNum, onOff, time));
         }
 
-        private async Task demandFunctionTimeout(SerialPort sPort, int time)
+        private Task demandFunctionTimeout(SerialPort sPort, int time)
         {
-            var gnet = await Task.FromResult(gNET.functionTimeout(sPort, busNum, devAddress, time)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.functionTimeout(sPort, bus, address, time));
         }
 
         /// <summary>
         /// fwRev and time reach gNET.mx1AllInOne as given, with no check here against the device's
         /// revision.
         /// </summary>
-        private async Task demandMX1AllInOne(SerialPort sPort, int fwRev, int time)
+        private Task demandMX1AllInOne(SerialPort sPort, int fwRev, int time)
         {
-            var gnet = await Task.FromResult(gNET.mx1AllInOne(sPort, busNum, devAddress, fwRev, time)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.mx1AllInOne(sPort, bus, address, fwRev, time));
         }
 
-        private async Task demandMX1TravelTime(SerialPort sPort, int time)
+        private Task demandMX1TravelTime(SerialPort sPort, int time)
         {
-            var gnet = await Task.FromResult(gNET.mx1SetTravelTime(sPort, busNum, devAddress, time)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.mx1SetTravelTime(sPort, bus, address, time));
         }
-        private async Task demandMX1Percent(SerialPort sPort, int percent)
+        private Task demandMX1Percent(SerialPort sPort, int percent)
         {
-            var gnet = await Task.FromResult(gNET.mx1SetPercent(sPort, busNum, devAddress, percent)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.mx1SetPercent(sPort, bus, address, percent));
         }
 
-        private async Task demandMX1Move(SerialPort sPort, int percent)
+        private Task demandMX1Move(SerialPort sPort, int percent)
         {
-            var gnet = await Task.FromResult(gNET.mx1Move(sPort, busNum, devAddress, percent)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.mx1Move(sPort, bus, address, percent));
         }
 
         /// <summary>
         /// Like the other request methods, this one passes no value beyond the port, bus and
         /// address.
         /// </summary>
-        private async Task demandMX1Pos(SerialPort sPort)
+        private Task demandMX1Pos(SerialPort sPort)
         {
-            var gnet = await Task.FromResult(gNET.mx1GetPos(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.mx1GetPos(sPort, bus, address));
         }
 
-        private async Task req_pumpSettings(SerialPort sPort)
+        private Task req_pumpSettings(SerialPort sPort)
         {
-            var gnet = await Task.FromResult(gNET.pumpSettings(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.pumpSettings(sPort, bus, address));
         }
 
-        private async Task req_getLifespan(SerialPort sPort)
+        private Task req_getLifespan(SerialPort sPort)
         {
-            var gnet = await Task.FromResult(gNET.getLifespan(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.getLifespan(sPort, bus, address));
         }
 
         /// <summary>
         /// channel and voltage go to gNET.analogVoltage as plain integers, with no range check in
         /// this method.
         /// </summary>
-        private async Task demandAnalogVoltage(SerialPort sPort, int channel, int voltage)
+        private Task demandAnalogVoltage(SerialPort sPort, int channel, int voltage)
         {
-            var gnet = await Task.FromResult(gNET.analogVoltage(sPort, busNum, devAddress, channel, voltage)).ConfigureAwait(false);
-            AppendTextBox(gnet + "\n");
+            return runCommand(busNum, devAddress, (bus, address) => gNET.analogVoltage(sPort, bus, address, channel, voltage));
         }
     }
 }
